A WhereField can end up describing no condition at all, and a caller has no direct way to tell. A default WhereField has no name and no clause. A comparison can be built with an empty field name, and a free-form condition can be built from an empty or blank string. Code that collects or consumes conditions should be able to ask a WhereField whether it carries a usable condition, and skip it if it does not. Today each caller would have to re-derive this from IsOperator, Name and WhereClause. The answer should depend on which kind of condition the field holds.

The struct carries two kinds of condition in one shape. With isOperator true, it is a comparison: name, value, _operator and ignoreCase matter. With isOperator false, it is a free-form condition, and only whereClause matters. Each constructor fills in every field because a struct constructor has to. The comparison overloads set whereClause to String.Empty. The clause overload sets name to String.Empty, value to null and uses OperatorType.Equals as a placeholder. A default WhereField, which is what an uninitialised array slot or a default(WhereField) gives, has isOperator false, with name and whereClause both null.

So several states hold no condition at all, and nothing on the type says so. Take new WhereField("", 5, OperatorType.Equals): IsOperator is true, but there is no column to compare. Take new WhereField("   ") or a default value: IsOperator is false, and the clause is blank or null. A loop over these, like the foreach over w_fields in the data layer, probably has to trust that every entry is meaningful. Anyone who wants to filter first has to know which of the two text fields goes with which kind, and that IsOperator decides between them.

I want a read-only IsEmpty property that answers this once, in the struct that knows its own encoding. When isOperator is true, it reports empty if name is null or only whitespace. When isOperator is false, it reports empty if whereClause is null or only whitespace. The check looks only at the text that belongs to the selected kind. For a clause field that is right, because name is set to String.Empty there and would otherwise make every clause look empty. For a comparison it is also right, because whereClause is String.Empty there.

The value is deliberately not part of the test. A comparison against null is a legitimate thing to express, for example equality with a null column value. Treating a null value as empty would quietly change what callers may mean. ignoreCase and _operator also play no part, since every operator needs a field name and nothing more from this struct.

For the whitespace test I use Trim().Length == 0 after a null check, not String.IsNullOrWhiteSpace. The file uses only basic String members, so this stays safe for whatever framework version the project targets. A read-only property fits better than a method or a settable flag. The state follows entirely from the existing fields, and the struct is Serializable, so adding no new field keeps its serialised form unchanged. The IsOperator setter still changes only the flag. Its comment should now say that flipping the flag also changes which text IsEmpty examines. That is a real consequence: setting IsOperator to true on a clause field makes it empty, because its name is String.Empty.

Some comments also need updating. The comment in the four-argument constructor describes the default WhereField as having isOperator false and null name and whereClause. I extend it to say that such a value reports IsEmpty as true. The clause constructor's comment calls Equals a placeholder. I add that a null or blank whereClause passed there produces an empty field, so callers are not surprised. No constructor behaviour changes, so the two calls in WhereFields that pass name, value and operator, with and without ignoreCase, keep producing exactly the values they produce today.

Some concrete cases. default(WhereField) has isOperator false and whereClause null, so IsEmpty is true. new WhereField("a = 1") has isOperator false and whereClause "a = 1", so IsEmpty is false. new WhereField("  ") gives true. new WhereField("Name", null, OperatorType.Equals) has isOperator true and name "Name", so IsEmpty is false even though the value is null. new WhereField(" ", 5, OperatorType.Equals, true) gives true. Before this property exists, none of these can be asked directly.

A test should pin down each of those five cases. It should also cover the flag switch: a clause field with a non-blank clause reports false, and after IsOperator is set to true it reports true because its name is String.Empty. Whether the data layer should start skipping empty fields is a separate decision. This property only makes the question answerable.

@@ -55,7 +55,8 @@
         public Boolean IsOperator
         {
             get { return isOperator; }
-            // Setting the flag does not clear or fill the other kind's fields.
+            // Setting the flag does not clear or fill the other kind's fields, but it does
+            // change which of them IsEmpty examines.
             set { isOperator = value; }
         }
         /// <summary>
@@ -82,6 +83,22 @@
             get { return ignoreCase; }
             set { this.ignoreCase = value; }
         }
+        /// <summary>
+        /// 获取是否为空条件（没有可用的字段名或其它条件）
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                if (isOperator)
+                {
+                    // A comparison needs a field name; a null value is still a valid comparison.
+                    return name == null || name.Trim().Length == 0;
+                }
+                // A free-form condition needs some text; name is unused for this kind.
+                return whereClause == null || whereClause.Trim().Length == 0;
+            }
+        }
 
         /// <summary>
         /// 构造函数
@@ -94,7 +111,8 @@
         {
             // Struct constructors must assign all six fields before returning, so each overload
             // sets every field, including ones unused by its kind of condition. A default
-            // WhereField has isOperator false and null name and whereClause.
+            // WhereField has isOperator false and null name and whereClause, so it reports
+            // IsEmpty as true.
             this.name = name;
             this.value = value;
             this._operator = _operator;
@@ -131,7 +149,7 @@
             name = String.Empty;
             value = null;
             // Equals is only a placeholder here; isOperator false marks this as a free-form
-            // condition.
+            // condition. A null or blank whereClause makes the field report IsEmpty as true.
             _operator = OperatorType.Equals;
             this.whereClause = whereClause;
             isOperator = false;
